When a watchlist is drawn, the rule that places a column edge on screen is written out in full twice, once for the left edge and once for the right. State it only once, so the two edges cannot drift apart when the rule changes. Drawn positions must stay exactly as they are.

For every visible column, the loop in Render computes XLeftPixel and XRightPixel with the same long expression: the axis pixel is measured from LeftEdgePixel, multiplied by OffsetPixelScale, then moved right by LeftEdgePixel plus LeftFixedOffsetPixel. Only the coordinate going in differs. The two statements are long enough that a change to one and not the other is easy to miss, and the result would be columns whose right edge no longer meets the next column's left edge. The comment explaining the arithmetic also sits above both while working through only one value.

I move the mapping into a private method, GetColumnPixelX, that takes the X coordinate, and the loop calls it once per edge. Pulling the shared terms into locals inside the loop would shorten the lines but still leave the scaling and shifting written twice. Storing the computed edges in the renderer pack would go further than the problem needs. The worked example moves with the formula, because that is what it explains.

The results do not change. With a left edge of 10, a fixed offset of 24 and a scale of 0.94, a column whose edges fall at axis pixels 110 and 210 gets 10 + 24 + 94 = 128 and 10 + 24 + 188 = 222, under the present statements and through the method alike. With a scale of 0 both edges land on 34, and with an offset of 0 and a scale of 1 the axis pixel comes back untouched. I keep the order of the additions so that float rounding has no reason to differ.

The method depends on the edge, offset and scale held in rendererPack, so it makes sense only after the pack has been validated. The loop already runs after that point, and I say so in the summary for anyone who calls it from elsewhere. The method is private, so the manager that constructs the renderer and hands it out as an IPlottable is unaffected. A test should pin both edges of one column at a scale below 1, plus the case where the scale is 0.

@@ -134,11 +134,8 @@
             }
 
             foreach (DisplayedSpreadsheetColumn column in visibleColumns) {
-                // Axis pixel, measured from the left edge, is scaled and shifted right by the
-                // fixed offset: left 10, offset 24, scale 0.94, axis pixel 110 gives 10 + 24 + 94
-                // = 128.
-                column.XLeftPixel = rendererPack.LeftEdgePixel + rendererPack.LeftFixedOffsetPixel + (Axes.GetPixelX(column.XLeftCoordinate) - rendererPack.LeftEdgePixel) * rendererPack.OffsetPixelScale;
-                column.XRightPixel = rendererPack.LeftEdgePixel + rendererPack.LeftFixedOffsetPixel + (Axes.GetPixelX(column.XRightCoordinate) - rendererPack.LeftEdgePixel) * rendererPack.OffsetPixelScale;
+                column.XLeftPixel = GetColumnPixelX(column.XLeftCoordinate);
+                column.XRightPixel = GetColumnPixelX(column.XRightCoordinate);
             }
 
             // With no rows only the header is drawn, so the column titles stay visible.
@@ -300,6 +297,17 @@
             RenderHeader(rp.Canvas, visibleColumns, rendererPack.LeftEdgePixel, rendererPack.RightEdgePixel, rendererPack.RowHeightPixel);
         }
 
+        /// <summary>
+        /// Maps a column edge from its X coordinate to a pixel beside the fixed strip: the axis
+        /// pixel, measured from the left edge, is scaled and shifted right by the fixed offset.
+        /// Left 10, offset 24, scale 0.94, axis pixel 110 gives 10 + 24 + 94 = 128. The renderer
+        /// pack must have been validated first.
+        /// </summary>
+        private float GetColumnPixelX(double xCoordinate) {
+            float distanceFromLeftEdge = Axes.GetPixelX(xCoordinate) - rendererPack.LeftEdgePixel;
+            return rendererPack.LeftEdgePixel + rendererPack.LeftFixedOffsetPixel + distanceFromLeftEdge * rendererPack.OffsetPixelScale;
+        }
+
         private void RenderGroupFlagColumnHeader(SKCanvas canvas, float columnLeft, float rowHeight, float columnWidth, float centerY) {
             // The flag header applies only to a WatchlistAdapter and only when the fixed strip has
             // positive width.
